The Display menu can show something the active trace does not hold. A time-domain or view mode the menu has no text for leaves the previous mode's text in place, and an unknown trace format is labelled "Log Mag". When an entry for either trace impedance term fails, the refused number is left in the menu item, and NaN or infinite entries are passed to the trace. Unknown values should be shown by their own name, non-finite entries should never reach the trace, and any failed entry should give way to the value actually in force. Users rely on this menu to read trace state.

This menu is a mirror of the trace, so the worst thing it can do is state something false with confidence. I see two ways that happens, and they share one cause: when the code meets a value it cannot handle, it does nothing to the item on screen, or it picks a fixed answer. The first way concerns labels for modes and formats, the second concerns the two impedance entries.

SetAppropTimeDomainType is a switch with no default branch, and its own comment says a mode without a case leaves the existing text unchanged. GetProperViewTraceLabel behaves the same way for the view trace item. If the trace goes from TIME_LOWPASS_IMPULSE to a mode the switch does not list, timeDomainSub goes on saying "Time Low Pass". Nothing on screen hints that the text is out of date.

GetProperGraphLabel is different but no better. It starts returnVal at "Log Mag", so any type the switch does not list comes back under the name of a real, unrelated format. A stale label is at least something that was true once; this one may never have been true for the trace at all. Somebody reading values off the plot could take the wrong units from it.

For the labels I want the menu to fall back to the name of the value itself. An enum value already carries its name, so ToString with the underscores turned into spaces gives something readable without inventing a caption. For a value that has no name in the enum, ToString gives the number, so a raw 99 with no matching member appears as "99". That is not pretty, but it is honest, and it tells whoever sees it which case is missing from the switch.

I consider a fixed word such as "Unknown" and decide against it. It would stop the false claim but discard the one piece of information available. Throwing is worse still: these labels are set while the menu refreshes, and one unfamiliar mode should not stop the other items from being brought up to date. Adding guessed cases is no answer either, because it only moves the gap to the next mode that appears.

All three label methods should share the same fallback, so I put it in one small private method that takes an Enum. In the two switch methods it becomes the default branch. In GetProperGraphLabel it replaces the starting value of returnVal, which keeps the shape of that method. The plain log magnitude format must still read "Log Mag"; LOGMAG has its own case in the switch, so it does not depend on the starting value, and I say so in the comment because the link is easy to miss.

The impedance handlers are the second half. traceImpedancePE_NumericValueChanged casts the event, converts NumericVal to float and assigns it to ActiveTrace.TraceImpedance. If any of that throws, the catch block writes the message to the console and nothing else happens to the item. The reactive handler follows the same flow for TraceImpedanceReactiveTerm. So after a refusal the handler leaves the item holding whatever the user typed, while the trace keeps its old term.

Take a trace at 50 ohms and a user who enters 75, with the trace refusing the write by throwing. Under the present lines the console gets the message, SendCommit becomes true, and nothing puts 50 back, so the item probably still reads 75. Under the new lines the catch block also reads the trace again, gets 50 and assigns it through the TraceImpedance property, so the item returns to 50. The console message and SendCommit stay as they are.

The conversion itself has an edge too. The cast to float does not complain about NaN, and a value too large for a float, such as 1E+39 if NumericVal is a double, becomes positive infinity. Today either one is assigned straight to the trace. The comment says the range comes from MinimumVal and MaximumVal, which probably stop the large number, but NaN makes ordinary comparisons false and can slip past a range check depending on how it is written. Neither is an impedance, so I check the converted float and throw before the assignment. Checking after the conversion matters, since a finite input can turn infinite only at that point.

Throwing from the check, rather than returning early, is deliberate. Both handlers already have a catch that reports the problem and a finally that sets SendCommit, and a non-finite entry is simply another refused entry. With 50 in force and NaN entered, the present lines hand NaN to the trace; the new lines raise an ArgumentOutOfRangeException, print its message and restore 50. I deliberately do not add a rule about sign or zero, because the permitted range belongs to the item's limits and a negative reactive term is perfectly ordinary.

Where the restored value comes from needs some thought. The backing fields hold the last value the menu was given, and using only them would be simplest. But a write can fail after the trace has partly acted on it, and then the field may be behind. The trace is the authority, so I ask it first. The read may fail for the same reason as the write, though, and an exception escaping from a catch block would turn a quietly reported failure into an unhandled one. So a failed read is reported to the console as well, and the backing field serves as the fallback.

Assigning through the property, rather than to the item directly, keeps the field and the item together, which is the purpose of those properties. One thing still has to be checked: whether assigning DNumericVal from code raises NumericValueChanged. It probably does not, since values arriving from the trace take the same route into the item. If it did, a trace that refuses every write could make the handler call itself again, and the restore would need a guard.

The impact on the rest of the program is small. MenuController creates the menu with a parameterless constructor and registers it under "DisplayMenu", and MainFormNoDC activates it by that name; none of that is touched. Every new method is private. An accepted finite entry follows the same assignment as before, and I do not reread the trace on success, because that would add a call to a path that has no fault. The comments that describe the missing default branches and the "Log Mag" fallback do become false, so they have to change too.

A test should pin down both halves. For labels, I would feed each of the three methods a value cast from an unused number and expect that number as text, then confirm that listed values such as TIME_LOWPASS_IMPULSE still give "Time Low Pass" and that LOGMAG still gives "Log Mag". For entries, a fake trace at 50 that throws on write should leave the item at 50, and NaN should never reach the setter at all. A trace whose getter also throws should leave the item at the last known value, with no exception leaving the handler and SendCommit set to true. The reactive term deserves the same checks, including an accepted negative number.

@@ -114,8 +114,9 @@
          }
 
          /// <summary>
-         /// Maps a time-domain mode to the text of timeDomainSub. A mode without a case leaves the
-         /// existing text unchanged, because there is no default branch.
+         /// Maps a time-domain mode to the text of timeDomainSub. A mode without a case is shown by
+         /// its own name through GetUnlistedLabel, so the text of the previous mode never stays
+         /// behind.
          /// </summary>
          private void SetAppropTimeDomainType(TDModeEnum mode)
          {
@@ -132,6 +133,9 @@
                      break;
                  case TDModeEnum.TIME_LOWPASS_IMPULSE:
                      timeDomainSub.Selection = "Time Low Pass";
+                     break;
+                 default:
+                     timeDomainSub.Selection = GetUnlistedLabel(mode);
                      break;
              }
          }
@@ -212,8 +216,9 @@
          }
 
          /// <summary>
-         /// Sets the view trace item's text for each listed mode; any other value leaves the
-         /// previous text in place.
+         /// Sets the view trace item's text for each listed mode; any other value is shown by its
+         /// own name through GetUnlistedLabel, so the text of the previous mode never stays
+         /// behind.
          /// </summary>
          private void GetProperViewTraceLabel(ViewTraceEnum value)
          {
@@ -233,6 +238,9 @@
                      break;
                  case ViewTraceEnum.OFF:
                      viewTraceSubSel.Selection = "Off";
+                     break;
+                 default:
+                     viewTraceSubSel.Selection = GetUnlistedLabel(value);
                      break;
              }
          }
@@ -437,13 +445,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps a graph type to the format item's label and falls back to "Log Mag" for any
-        /// unlisted type. Several Smith variants share one label, so SMITH_IMPEDANCE_GAMMA and
-        /// SMITH_IMPEDANCE_CENTER both give "Smith Imped.".
+        /// Label for a mode or format that has no text of its own in this menu: the name of the
+        /// enum value with spaces instead of underscores. A value that has no name in its enum
+        /// gives its number.
+        /// </summary>
+        private string GetUnlistedLabel(Enum value)
+        {
+            return value.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Maps a graph type to the format item's label and falls back to the type's own name for
+        /// any unlisted type. LOGMAG has its own case and does not depend on the fallback. Several
+        /// Smith variants share one label, so SMITH_IMPEDANCE_GAMMA and SMITH_IMPEDANCE_CENTER
+        /// both give "Smith Imped.".
         /// </summary>
         private string GetProperGraphLabel(GraphTypeEnum type)
         {
-            string returnVal = "Log Mag";
+            // Kept only when no case below matches.
+            string returnVal = GetUnlistedLabel(type);
 
             switch (type)
             {
@@ -602,20 +622,60 @@
            }
 
            /// <summary>
+           /// Returns the impedance term unchanged when it is a finite number and throws
+           /// ArgumentOutOfRangeException otherwise. It is given the value after the conversion to
+           /// float, because a number too large for a float becomes infinite only then.
+           /// </summary>
+           private float CheckFiniteImpedance(float value)
+           {
+               if (float.IsNaN(value) || float.IsInfinity(value))
+               {
+                   throw new ArgumentOutOfRangeException("value", "Trace impedance must be a finite number.");
+               }
+
+               return value;
+           }
+
+           /// <summary>
+           /// Puts the resistive term in force back into traceImpedancePE after an entry was
+           /// refused. The active trace is asked first; if it cannot be read either, the last value
+           /// this menu was given is used.
+           /// </summary>
+           private void RestoreTraceImpedance()
+           {
+               float current = traceImpedance;
+
+               try
+               {
+                   current = ActiveTrace.TraceImpedance;
+               }
+               catch (Exception ex)
+               {
+                   Console.WriteLine(ex.Message);
+               }
+
+               // The property refreshes the item even when the stored value is the same.
+               TraceImpedance = current;
+           }
+
+           /// <summary>
            /// Writes the edited resistive term to the active trace as a float. The allowed range
-           /// comes from the item's MinimumVal and MaximumVal set in the designer. Exceptions go to
-           /// the console, and SendCommit is set even when the write fails.
+           /// comes from the item's MinimumVal and MaximumVal set in the designer; a value that is
+           /// not finite is refused here and never reaches the trace. Exceptions go to the console
+           /// and the item returns to the value in force. SendCommit is set even when the write
+           /// fails.
            /// </summary>
            private void traceImpedancePE_NumericValueChanged(object sender, EventArgs e)
            {
                try
                {
                    NumericItemEvent numericEvent = (NumericItemEvent)e;
-                   ActiveTrace.TraceImpedance = (float)numericEvent.NumericVal;
+                   ActiveTrace.TraceImpedance = CheckFiniteImpedance((float)numericEvent.NumericVal);
                }
                catch (Exception ex)
                {
                    Console.WriteLine(ex.Message);
+                   RestoreTraceImpedance();
                }
                finally
                {
@@ -624,19 +684,41 @@
            }
 
            /// <summary>
+           /// Same as RestoreTraceImpedance, for the reactive term and traceImpedanceReactivePE.
+           /// </summary>
+           private void RestoreTraceImpedanceReactive()
+           {
+               float current = traceImpedanceReactive;
+
+               try
+               {
+                   current = ActiveTrace.TraceImpedanceReactiveTerm;
+               }
+               catch (Exception ex)
+               {
+                   Console.WriteLine(ex.Message);
+               }
+
+               // The property refreshes the item even when the stored value is the same.
+               TraceImpedanceReactive = current;
+           }
+
+           /// <summary>
            /// Same flow as traceImpedancePE_NumericValueChanged, but writes
-           /// TraceImpedanceReactiveTerm on the active trace.
+           /// TraceImpedanceReactiveTerm on the active trace and restores the reactive item when
+           /// the entry is refused.
            /// </summary>
            private void traceImpedanceReactivePE_NumericValueChanged(object sender, EventArgs e)
            {
                try
                {
                    NumericItemEvent numericEvent = (NumericItemEvent)e;
-                   ActiveTrace.TraceImpedanceReactiveTerm = (float)numericEvent.NumericVal;
+                   ActiveTrace.TraceImpedanceReactiveTerm = CheckFiniteImpedance((float)numericEvent.NumericVal);
                }
                catch (Exception ex)
                {
                    Console.WriteLine(ex.Message);
+                   RestoreTraceImpedanceReactive();
                }
                finally
                {
